The audio echo-cancellation debug file in the user profile can be created and deleted, but nothing can tell whether it is currently switched on. A settings toggle for audio debugging therefore has to guess or keep its own flag, and it drifts out of step when the file was left behind by an earlier session or edited by hand. We need a way to ask whether the audio debug file is present and actually enabled. An absent or unreadable file counts as "off", and this check must never throw. Creating and deleting the file must keep working exactly as they do today.

Today `CreateAecDebugConfigFile` writes a fixed body to `aelog.config` in the user profile, and that body begins with the line "Enabled 1". `DeleteAecDebugConfigFile` removes the file if it exists. Both methods work out the path from the same expression: the expanded `%USERPROFILE%` plus `"\\aelog.config"`. The class offers only these two write-side operations. No caller can learn the current state, so any UI that toggles audio debugging has to track the state by itself. That tracking goes wrong whenever the file outlives the process. For example, the window-closing code deletes it, but a crash skips that. It also goes wrong when someone edits the file to turn the flag off.

The wanted feature is a read-side query, `IsAecDebugConfigFileEnabled`, next to the two existing methods. To keep the three methods from disagreeing about where the file lives, I first move the path into a small private helper and a private file-name constant. Create and Delete then call that helper instead of rebuilding the string. The resulting path is character for character the same: the same environment expansion, the same backslash, the same name. So the file still lands where the audio engine presumably looks for it, and the existing call to `DeleteAecDebugConfigFile` from window closing behaves as before.

The query could simply test `File.Exists`. That would report "on" for a file containing "Enabled 0", and a file edited that way should clearly read as off. So I read the lines and look for the `Enabled` key. I use `Encoding.Default` because that is the encoding `CreateAecDebugConfigFile` writes with. Each line is trimmed and split on spaces and tabs with empty entries removed, so "Enabled 1" and "Enabled\t1" both give two tokens. The first line with at least two tokens whose first token is exactly `Enabled` decides the answer: the state is on when the second token parses as an integer other than zero. If no such line exists, the answer is false. I compare the key case-sensitively, because the writer produces exactly "Enabled" and I do not want to claim the audio engine accepts other spellings.

Error handling follows the style of `CheckCommonDebugConfigFile`. The file may be locked or its read permissions may be odd, so any exception is caught, logged at debug level, and turned into false. A toggle that reads state while the settings UI loads must not be able to break it. A missing file returns false straight away without touching the log.

Some examples. With no file present, the query returns false, and today there is no answer at all. Right after `CreateAecDebugConfigFile`, the first line "Enabled 1" splits into "Enabled" and "1", so the result is true. If the file is edited to hold "Enabled 0" on its first line, the value parses to 0 and the result is false, even though the file exists. If the file holds only "Enabled" with no value, that line has one token and is skipped. With no other `Enabled` line the result is false. A value such as "Enabled yes" fails `int.TryParse`, so it also reads as off.

One edge case is ReadAllLines, which handles the "\n" endings the writer uses as well as "\r\n" from a hand editor on Windows. Another is a trailing empty line. It splits into zero tokens and is ignored, and `ReadAllLines` returns no blank line for the writer's final "\n" in any case.

Nothing else in the class changes. `CheckCommonDebugConfigFile` keeps its own path to `nemoDebug.config` and its proxy handling. The contents written by `CreateAecDebugConfigFile` and its overwrite behaviour stay as they are. Delete still does nothing when the file is absent.

A test should pin down four things. First, the round trip: after Create the query is true, and after Delete it is false. Second, "Enabled 0" reads as false. Third, a file with the key missing or the value malformed reads as false. Fourth, a file that cannot be read yields false rather than an exception. It is also worth asserting that Create writes the same bytes as before, to guard the path and content during the helper extraction.

@@ -16,19 +16,49 @@
     class ConfigHandle
     {
         static readonly ILog log = LogManager.GetLogger(typeof(ConfigHandle).Name);
+        private const string AecDebugConfigFileName = "aelog.config";
+        private static string GetAecDebugConfigPath()
+        {
+            return Environment.ExpandEnvironmentVariables("%USERPROFILE%") + "\\" + AecDebugConfigFileName;
+        }
         public static void CreateAecDebugConfigFile()
         {
-            string fileName = Environment.ExpandEnvironmentVariables("%USERPROFILE%") + "\\aelog.config";
+            string fileName = GetAecDebugConfigPath();
             string cfgContent = "Enabled 1\nDumpMask 3\nAll 3\n";
             // Overwrites any existing file with the fixed three-line content.
             File.WriteAllText(fileName, cfgContent, Encoding.Default);
         }
         public static void DeleteAecDebugConfigFile()
         {
-            string fileName = Environment.ExpandEnvironmentVariables("%USERPROFILE%") + "\\aelog.config";
+            string fileName = GetAecDebugConfigPath();
             // Nothing happens when the file is absent.
             if (File.Exists(fileName))
                 File.Delete(fileName);
+        }
+        // Reports whether the audio debug file exists and its first "Enabled" line carries a
+        // non-zero value. A missing, unreadable or malformed file counts as disabled.
+        public static bool IsAecDebugConfigFileEnabled()
+        {
+            string fileName = GetAecDebugConfigPath();
+            try
+            {
+                if (!File.Exists(fileName))
+                    return false;
+                foreach (string line in File.ReadAllLines(fileName, Encoding.Default))
+                {
+                    string[] parts = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length >= 2 && parts[0] == "Enabled")
+                    {
+                        int value;
+                        return int.TryParse(parts[1], out value) && value != 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Debug("aec debug file error: " + ex.ToString());
+            }
+            return false;
         }
         public static void CheckCommonDebugConfigFile()
         {
